The upgrade tables only hold one price per level up to each cap. Every screen has to check the cap itself before it indexes a table, and a missed check throws as soon as an upgrade is maxed. The head-start levels from boost and the coin drop chance are also worked out by hand wherever they are needed, with nothing stopping an out-of-range level. The game needs one place that turns an upgrade level into its price, or a clear "maxed" answer, and into its effect, kept within the caps, so the shop and gameplay agree.

Today the upgrade section of the constants class is pure data. There are four caps of 5 and four price tables of five entries each, and a comment says each table is as long as its cap. Nothing in the class enforces or uses that. The boost button checks `myBoostLevel < LEVEL_BOOST_CAP` and then reads `COST_BOOST[myBoostLevel]`. The upgrade popup keeps its own `_cap` and `_cost` pair per slot and probably repeats the same check. The effect side has the same issue. The game multiplies `myBoostLevel * BOOST_LEVEL_EACH` for the head start, and the coin manager computes `COIN_DROP_BASE + dropLevel * COIN_DROP_EACH`. Neither formula respects the caps.

The risk is concrete. `COST_BOOST[5]` throws, because the tables have indices 0 to 4. So any screen that asks for the next price of a maxed upgrade without checking first fails at exactly the moment the player has bought everything. A drop level above the cap, for instance from a cheat flag or an old save, would give a drop chance the design never meant. With a level of 7 that is 20 + 7 × 5 = 55 percent, against the designed ceiling of 45.

I want the class to answer these questions itself. For price, I will add one general lookup that takes a table, a cap and a level. It returns the price of the next level, or a sentinel once the level reaches the cap or runs past the table. Four small wrappers will name the four upgrades, so callers do not have to pair the right cap with the right table. The sentinel is a named constant, `COST_MAXED`, set to -1. No real price is negative, so a caller can test for it and show a "max" label instead of a price. I considered returning 0 instead, but 0 reads like "free" and invites a purchase. An exception would bring back the failure I am trying to remove.

The general lookup checks both `level >= cap` and `level >= costs.Length`. Today the two agree, but the comment shows they are only kept equal by hand. If someone later raises a cap without extending its table, the lookup still answers COST_MAXED rather than throwing. A negative level is treated as level 0, so it gives the first price rather than an index error.

For effect, I will add one lookup for the boost head start and one for the coin drop chance. Each clamps the level into 0..cap before applying the existing formula. The boost lookup gives `level * BOOST_LEVEL_EACH`. The drop lookup gives `COIN_DROP_BASE + level * COIN_DROP_EACH`. Both stay next to the constants they use, so a reader sees the rule and its numbers together. I will not pull the tutorial rule into the boost lookup. The zero head start in tutorial mode is a game-state decision and stays with the game.

Some examples under the present lines. `COST_BOOST[2]` is 60. `COST_BOOST[5]` throws IndexOutOfRangeException. A drop level of 3 gives 20 + 15 = 35, and a drop level of 7 gives 55. Under the new lines, `GetBoostCost(2)` is still 60 and `GetBoostCost(5)` is -1. `GetCoinDropRate(3)` is still 35, while `GetCoinDropRate(7)` clamps to 5 and gives 45. `GetBoostStartLevel(3)` gives 30, the same as today's multiplication, and `GetBoostStartLevel(9)` gives 50.

Nothing existing changes. Every constant keeps its name, type and value, and the tables stay `static readonly int[]`. The boost button, upgrade popup, coin manager and game code compile and behave exactly as they do now. They can move to the lookups later, one at a time. The class gains static methods, which plain C# allows next to constants, and no new import is needed. The summary comment at the top describes the class as constants plus the server address. I will extend it so it also mentions the lookups.

A test should pin down several things. For every upgrade, each level from 0 to cap − 1 must return the table entry, and the cap itself must return COST_MAXED. A negative level must return the first price. A table shorter than the cap passed in must give COST_MAXED rather than throw. The drop chance must be 20 at level 0, 45 at the cap and 45 above it. The head start must be 0 at level 0 and 50 at and above the cap.

One thing still has to be checked when callers adopt the price lookup. The popup probably displays the price directly, so it will need to show a max label when it gets the sentinel rather than printing -1. That is a caller change, and these lookups make it possible without touching the tables.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The game's constants, and the server address that the start sets.
+/// The game's constants, the server address that the start sets,
+/// and lookups that turn an upgrade level into its price or effect.
 /// </summary>
 public class ConstentRes {
     public delegate void MyCallBack();
@@ -48,13 +49,64 @@
     public static readonly int[] COST_COIN = { 10, 30, 60, 100, 150 };
     public static readonly int[] COST_DROP = { 10, 30, 60, 100, 150 };
     public static readonly int[] COST_TIME = { 10, 30, 60, 100, 150 };
+    // Price given for an upgrade that is already at its cap
+    public const int COST_MAXED = -1;
+
+    // Price of the next level of an upgrade, or COST_MAXED once it is at its cap
+    public static int GetUpgradeCost(int[] costs, int cap, int level) {
+        if (level < 0) {
+            level = 0;
+        }
+        if (level >= cap || level >= costs.Length) {
+            return COST_MAXED;
+        }
+        return costs[level];
+    }
+
+    public static int GetBoostCost(int level) {
+        return GetUpgradeCost(COST_BOOST, LEVEL_BOOST_CAP, level);
+    }
+
+    public static int GetCoinCost(int level) {
+        return GetUpgradeCost(COST_COIN, LEVEL_COIN_CAP, level);
+    }
+
+    public static int GetDropCost(int level) {
+        return GetUpgradeCost(COST_DROP, LEVEL_DROP_CAP, level);
+    }
+
+    public static int GetTimeCost(int level) {
+        return GetUpgradeCost(COST_TIME, LEVEL_TIME_CAP, level);
+    }
     // All four slots (1 to 4) of the upgrade popup
     public const int SKILL_ALL = -1;
     // Levels of head start per boost level
     public const int BOOST_LEVEL_EACH = 10;
+
+    // Levels of head start for a boost level, kept within 0 and its cap
+    public static int GetBoostStartLevel(int boostLevel) {
+        if (boostLevel < 0) {
+            boostLevel = 0;
+        }
+        if (boostLevel > LEVEL_BOOST_CAP) {
+            boostLevel = LEVEL_BOOST_CAP;
+        }
+        return boostLevel * BOOST_LEVEL_EACH;
+    }
     // Chance of a coin drop on a step, in percent
     public const int COIN_DROP_BASE = 20;
     public const int COIN_DROP_EACH = 5;
+
+    // Chance of a coin drop for a drop level, kept within 0 and its cap
+    public static int GetCoinDropRate(int dropLevel) {
+        if (dropLevel < 0) {
+            dropLevel = 0;
+        }
+        if (dropLevel > LEVEL_DROP_CAP) {
+            dropLevel = LEVEL_DROP_CAP;
+        }
+        return COIN_DROP_BASE + dropLevel * COIN_DROP_EACH;
+    }
 
     public const int MOVIE_REWARD = 30;
     // Runs played before the rate-us popup is shown, once
